The material flash test always builds exactly one mesh renderer and one skinned renderer, and it only looks at index 0 of each. A flash script that changed only the first renderer in each array would still pass, although enemies usually carry several meshes. The test name also promises a flash of a tenth of a second, but the only check after the flash is a full 0.25 s frame later, so a flash that ended at once would pass too. The test should run over several renderer counts, check every renderer, and confirm the flash is still showing partway through.

The present test fills `myRender` and `skinRender` with `Many<MeshRenderer>(1)` and `Many<SkinnedMeshRenderer>(1)`. It calls `ChangeColor`, saves the tint, resets the colour to white and calls `Flash`. It then checks that `skinRender[0].material` is the flash material. After one `Play(flash)` frame it checks that `myRender[0].material` is back to `normalMat` and that the tint was restored. Every renderer check reads element 0 of an array that has only one element. A script that assigned materials only to the first renderer, or that stopped its loop one short, behaves the same as a correct one here.

The script's whole job is to swap materials across arrays of renderers, so the array length is the obvious parameter. I turn the fact into a theory that takes `meshes` and `skins` and passes them to `Many`. The cases (1, 1), (3, 1), (1, 3) and (2, 4) keep the current shape, make each array longer on its own, and make both longer together. I keep both counts at one or more. A zero count would make `Assert.All` pass on an empty array, and that would quietly drop the flash check the test has today.

The checks that read index 0 become `Assert.All` over the whole array. For skinned renderers every element must be `Same` as `flashMat` right after `Flash()`. For mesh renderers every element must equal `normalMat` after the frame. I keep `Assert.Equal` for the mesh side, as the tuple comparison used it. The tint check moves into its own `Assert.Equal(tint, flash.normalMat.color)`. The earlier `Assert.InRange((int)tint, 1, 4)` stays as it is. Splitting the tuple does not loosen anything. Both halves are still checked, and each failure now says which one broke.

Take the (3, 1) case. Today that shape is never built at all. Under the new lines the single skinned renderer must hold `flashMat` after `Flash()`. After the 0.25 s frame all three mesh renderers must hold `normalMat`, so a script that restored only `myRender[0]` would fail on index 1. The (1, 3) case does the same for the flash side: all three skinned renderers must hold `flashMat`, not just the first.

The second gap is timing. The name says the flash lasts a tenth of a second. One `Play` frame is 0.25 s, as the other tests' comments work out, and that is long enough to end any flash shorter than that. So the test never tells a 0.1 s flash apart from one that undoes itself on the next update. The death flash test already moves the clock with `Engine.Step(0.1f)`. I use the same call with 0.05 s, half the flash, and check that every skinned renderer still holds `flashMat`. Half of 0.1 leaves plenty of room either side of the limit. Float drift in `Time.time` cannot push it past, and it matters little whether the script compares times or waits on a timer.

I say nothing about what `Flash` does to the mesh renderers. The current test never checks them while the flash is on, so their material during the flash may not be `flashMat`. I don't want to claim a behaviour the script may not have. After the frame they must all be back on `normalMat`, which is what the test already asserts for index 0.

The test still calls only helpers the file already uses: `Make`, `Many`, `Play` and `Engine.Step`, plus `Assert.All` from xUnit, which the file already imports. The existing comments stay true. The tint is still saved and reset before the flash. The "values 1 to 4" comment still sits on the range check. I add short comments where the checks now cover every renderer and where the midpoint check happens, so the reason for the 0.05 s step is clear.

What the test should pin down now is this. Every skinned renderer flashes, the flash is still there at half its length, every mesh renderer ends on the normal material, and the normal material carries the tint again. Each of these must hold for each of the four renderer counts.

@@ -108,25 +108,36 @@
 		Assert.Equal((mode, mode == 1, mode == 2, Vector3.up), (gameModeVal, menu.modeOption[0].enabled, menu.modeOption[1].enabled, menu.transform.localPosition));
 	}
 
-	[Fact]
-	public void MaterialFlashTintsThenFlashesForATenthOfASecond()
+	[Theory]
+	[InlineData(1, 1)]
+	[InlineData(3, 1)]
+	[InlineData(1, 3)]
+	[InlineData(2, 4)]
+	public void MaterialFlashTintsThenFlashesForATenthOfASecond(int meshes, int skins)
 	{
 		var flash = Make<MaterialFlash>();
 		flash.normalMat = new Material();
 		flash.flashMat = new Material();
-		flash.myRender = Many<MeshRenderer>(1);
-		flash.skinRender = Many<SkinnedMeshRenderer>(1);
+		// Several renderers on each side, so a script that only touched the first would fail.
+		flash.myRender = Many<MeshRenderer>(meshes);
+		flash.skinRender = Many<SkinnedMeshRenderer>(skins);
 		Play(flash).ChangeColor();
 		var tint = flash.normalMat.color;
 		// The tint is saved and the colour reset, so the later check shows the flash restoring the
 		// tint.
 		flash.normalMat.color = Color.white;
 		flash.Flash();
-		Assert.Same(flash.flashMat, flash.skinRender[0].material);
+		// Every skinned renderer takes the flash material, not just the first.
+		Assert.All(flash.skinRender, r => Assert.Same(flash.flashMat, r.material));
+		// Halfway through the tenth of a second the flash is still showing.
+		Engine.Step(0.05f);
+		Assert.All(flash.skinRender, r => Assert.Same(flash.flashMat, r.material));
 		Play(flash);
 		// Values 1 to 4 are the colours other than white.
 		Assert.InRange((int)tint, 1, 4);
-		Assert.Equal((flash.normalMat, tint), (flash.myRender[0].material, flash.normalMat.color));
+		// The tint is back on the normal material, and every mesh renderer is given it again.
+		Assert.Equal(tint, flash.normalMat.color);
+		Assert.All(flash.myRender, r => Assert.Equal(flash.normalMat, r.material));
 	}
 
 	class Enemy : MonoBehaviour
